A rollback always restores the backup product together with every add-on recorded in the backup. Whoever starts a rollback cannot leave out an add-on that should stay at its current version or whose backed-up registration data is known to be bad. The rollback should accept an optional `_rollbackExcludedAddOns` parameter. It is a list of add-on StringIds, separated by commas or semicolons and compared without regard to case, and the listed add-ons are left out of the rollback. The product entry itself must always stay. When the parameter is absent or blank, the rollback must behave exactly as it does today.

Today `Run` fetches the backup product and checks that it is a `Product4X`. It fills the target version, install method and Excel target from the backup, then replaces `installationInfo.EikInfos` with the result of `BuildEikInfoListFromProduct`. That method builds `componentList` from "Product" followed by `backupProduct.AddOnComponents.Select(addon => addon.StringId)`, with no filter in between. It creates one `EikInformation` per entry, so every add-on in the backup becomes part of the rollback. Nothing in that path lets the caller narrow the set.

`Run` already reads `IParameters` for `_calledByCheckUpdate` to decide the install method. So parameters are the established way for whoever launches this task to steer it. An exclusion list read from the same `parameters` instance fits that pattern. `RollbackInstaller`, `RollbackInstallerLessMsiLessPrivileges` and `RollbackInstallerPU` all construct this task with `new InitRollbackInstallationTask()` and pass nothing. Their construction does not change, and with no parameter set they get the same entry list as now.

I considered two other places for the filter. One is filtering inside the `foreach`. The other is removing entries from `installationInfo.EikInfos` after the list is built. Filtering after the fact would still call `InitializeFromRegFilePath` for every excluded add-on. That reads the registration folder under the backup's `SetupFolder` for an add-on the caller explicitly does not want touched, and a broken registration folder is one of the reasons to exclude an add-on at all. It would also have to match on `InstallWorkflow.StringId`, which comes from the registration data rather than from the backup's `AddOnComponents`. Filtering at the point where `componentList` is built avoids both problems. The match is made against the StringId the backup itself records, and nothing is read for excluded entries.

Parsing gets its own small static method. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The value is split on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`, and each entry is trimmed. A null, empty or whitespace-only value returns an empty set, so the default path is a no-op. I guard with `string.IsNullOrWhiteSpace` because `GetValue` probably returns null for a parameter that was never set. The existing `== "1"` comparison tolerates null, but `Split` on null would not. `StringComparer`, `StringComparison` and `StringSplitOptions` live in `System`, so the file needs a `using System;` next to the existing imports.

The product entry must stay first and must always be present. The rollback is built around restoring the product, and the doc comment on `BuildEikInfoListFromProduct` promises that the product entry is always first. "Product" is added to `componentList` before any add-on and is never looked up in the set. On top of that, the parser drops an entry that reads "Product" in any casing. An accidental "product" in the parameter then has no effect instead of silently hiding a same-named add-on.

Ordering is preserved by using `Where` on the existing `Select` sequence. The remaining add-ons keep the backup product's order. The doc comment's statement that entries follow `componentList`'s order stays true, and I extend it to say that excluded add-ons are skipped before anything is read for them.

Unknown StringIds in the parameter are simply ignored. A set membership test against names that never occur has no effect. I chose not to fail the rollback over them. The error codes here, -951 and -3, are tied to specific conditions with console step "EKNUPGPRST", and inventing a new failure path for a typo seems heavier than the feature warrants. A null `StringId` on an add-on component is harmless too. `HashSet.Contains(null)` with this comparer just returns false, so such an add-on stays in the list exactly as it does today.

Order of operations in `Run` matters only slightly. I read and parse the parameter right after the install method is decided, reusing the same `parameters` variable. That keeps all parameter reads together. The backup checks still come first, so a missing or non-`Product4X` backup still fails with -951 and the `NoBackup_MSG` text before the parameter is looked at. The `EikonPath4X` check inside the builder still throws -3 the same way, because it runs before `componentList` is built. The comment above the `EikInfos` assignment gains a note that excluded add-ons are left out. Its existing statement that the list replaces any earlier entries remains accurate.

Take an example. The backup has add-ons with StringIds "AddA", "AddB" and "AddC", and `_rollbackExcludedAddOns` is not set. Under the present lines `componentList` is Product, AddA, AddB, AddC, giving four entries. Under the new lines the parser returns an empty set, and the list is again Product, AddA, AddB, AddC. The registration reads are unchanged: the registration file for the product, and `SetupFolder/<StringId>/Registration` for each add-on.

Now the same backup with `_rollbackExcludedAddOns` set to " addb; AddC, ,Product ". The present code ignores the parameter and yields four entries. The new parser trims and drops the empty entry and discards "Product", leaving {addb, AddC} with case-insensitive matching. `componentList` becomes Product, AddA. Only two `EikInformation` entries are produced, and the registration folders for AddB and AddC are never opened.

The private signature of `BuildEikInfoListFromProduct` gains a parameter. It is private and called only from `Run`, so nothing outside the class is affected. The header comment describing the entry list is also adjusted so it no longer claims that every backup add-on is always included.

Tests should pin down several things. A missing or blank parameter produces the same entries in the same order as before. Exclusion matches case-insensitively and tolerates commas, semicolons, spaces and empty segments. "Product" in the parameter never removes the product entry. Unknown StringIds change nothing. Excluding every add-on leaves a single "Product" entry with `ProductId` "1". A further test with a deliberately unreadable registration folder for an excluded add-on would confirm that its registration data is never read.

@@ -4,8 +4,11 @@
  * backup. The install method is "Automatic Update" when the _calledByCheckUpdate parameter is "1",
  * and "Rollback" otherwise. The entry list holds "Product" followed by each backup add-on
  * StringId, each read from registration data under the backup's own paths, in the same shape that
- * InitPendingInstallationTask builds.
+ * InitPendingInstallationTask builds. Add-ons whose StringId appears in the optional
+ * _rollbackExcludedAddOns parameter (separated by commas or semicolons, case-insensitive) are left
+ * out of the list; the product entry is always kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADARIO.EikonDM.Configuration;
@@ -47,11 +50,15 @@
                 var parameters = ObjectProvider.GetInstance<IParameters>();
                 installationInfo.InstallMethod = parameters.GetValue("_calledByCheckUpdate") == "1" ? "Automatic Update" : "Rollback";
 
+                // Add-ons the caller asked to keep out of the rollback; empty when the parameter is
+                // missing or blank.
+                var excludedAddOns = ParseExcludedAddOns(parameters.GetValue("_rollbackExcludedAddOns"));
+
                 installationInfo.ExcelTarget = backupProduct.EikonXml.ExcelTarget;
 
                 // The list is built after the target values are set, and it replaces any entries
-                // already in the installation info.
-                installationInfo.EikInfos = BuildEikInfoListFromProduct(backupProduct);
+                // already in the installation info. Excluded add-ons are left out of it.
+                installationInfo.EikInfos = BuildEikInfoListFromProduct(backupProduct, excludedAddOns);
 
                 return 0;
             }
@@ -59,9 +66,10 @@
 
         /// <summary>
         /// Entries follow the order of componentList, so the product entry is always first and the
-        /// add-ons keep the backup product's order.
+        /// add-ons keep the backup product's order. Add-ons whose StringId is in excludedAddOns are
+        /// skipped before any of their registration data is read.
         /// </summary>
-        private EikInfoList BuildEikInfoListFromProduct(Data.Product.Product backupProduct)
+        private EikInfoList BuildEikInfoListFromProduct(Data.Product.Product backupProduct, HashSet<string> excludedAddOns)
         {
             using (var log = new BlocLog("InitRollbackInstallationTask.BuildEikInfoListFromProduct"))
             {
@@ -84,7 +92,10 @@
                 var pathUtility = ObjectProvider.GetInstance<IPath>();
 
                 var componentList = new List<string> { "Product" };
-                componentList.AddRange(backupProduct.AddOnComponents.Select(addon => addon.StringId).ToList());
+                componentList.AddRange(backupProduct.AddOnComponents
+                    .Select(addon => addon.StringId)
+                    .Where(stringId => !excludedAddOns.Contains(stringId))
+                    .ToList());
 
                 foreach (var id in componentList)
                 {
@@ -127,5 +138,32 @@
                 return eikInfoList;
             }
         }
+
+        /// <summary>
+        /// Reads the add-on StringIds to leave out of the rollback from the given parameter value.
+        /// Entries are separated by commas or semicolons, surrounding spaces are ignored and the
+        /// comparison is case-insensitive. A missing or blank value excludes nothing.
+        /// </summary>
+        private static HashSet<string> ParseExcludedAddOns(string parameterValue)
+        {
+            var excludedAddOns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(parameterValue))
+            {
+                return excludedAddOns;
+            }
+
+            foreach (var entry in parameterValue.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var stringId = entry.Trim();
+                // The product entry always stays in the list, so "Product" is never treated as an
+                // add-on to exclude.
+                if (stringId.Length > 0 && !string.Equals(stringId, "Product", StringComparison.OrdinalIgnoreCase))
+                {
+                    excludedAddOns.Add(stringId);
+                }
+            }
+
+            return excludedAddOns;
+        }
     }
 }
